Parsing a document style kind gives callers only two fixed behaviours. TryParse is ordinal and case-sensitive, while TryParseIgnoreCase lowercases the input with the current culture, so the same text can parse on one machine and fail on another. A caller reading a name that must mean the same everywhere has no suitable choice. Let callers of TryParse pass a StringComparison that decides how the input is matched against the known names. Existing calls to TryParse and TryParseIgnoreCase must keep their current results, including the Standard/false outcome when nothing matches and the way each handles null.

The class offers two ways to turn text into a DocumentStyle.Kind. TryParse compares the input with eight decoded strings through the == operator, which is ordinal and case-sensitive. TryParseIgnoreCase calls value.ToLower() first and then runs the same eight comparisons on the lowercased text. Both end by setting kind to Standard and returning false when no string matches. The caller cannot influence the matching beyond picking one of these two methods.

The weak spot is the tolerant method. ToLower without an argument uses the current culture, so the text that reaches the comparisons depends on the machine or thread settings. The usual example is the capital letter I, which becomes a plain i under English settings and a dotless ı under Turkish ones. I do not need to know whether any kind name contains that letter. A lookup of fixed names should not depend on it in the first place.

There is a second limit in the same method. Only the input is lowercased, and the decoded string on the other side is used as it stands. A name can therefore match only if its decoded string is already in lowercase form. That is probably the intention behind the names, but the method does not enforce it, and a caller who wants both sides treated alike has no way to ask for that.

What callers lack is a say in the comparison, and .NET already has a type for exactly that, StringComparison. I give TryParse a second form that takes the input, a StringComparison and the out parameter. A caller who wants a tolerant and culture-independent lookup passes OrdinalIgnoreCase, and one who wants the strict rule passes Ordinal. The eight names and the kinds they map to stay the same in either case.

Inside the new form, each test becomes a call to string.Equals with the value, the decoded string and the comparison. For Ordinal this gives the same answer as the == operator, because == on two strings is an ordinal equality test. The existing two-argument TryParse can therefore forward with StringComparison.Ordinal and keep its results. The order of the eight tests also stays as it is, so the first match still wins.

I considered switching TryParseIgnoreCase itself to ToLowerInvariant or to OrdinalIgnoreCase. That would be shorter, but it silently changes what an existing method accepts. Some input that fails today under a particular culture would start to parse, and the reverse could happen under another culture. Callers may rely on the present behaviour, so I prefer to offer the better comparison beside it and let each caller move over deliberately.

A boolean ignoreCase parameter is another option. It would cover the most likely need, but it hides the question that causes the trouble here, namely which casing rules apply. StringComparison makes the caller state both the case rule and the culture rule in one argument. It also needs no new type, and the using System directive that the file needs for ArgumentException already covers it.

Once the matching takes a comparison, a second copy of the chain in TryParseIgnoreCase has no purpose. With two copies, a new kind would have to be entered twice, and the two lists could drift apart. I let TryParseIgnoreCase lowercase its input and hand the result to the two-argument TryParse. This is equivalent to what it does now, because its own tests also use == on the lowercased text, against the same eight strings in the same order.

Null handling needs care because the two methods differ today. TryParse(null, out kind) skips every comparison, sets kind to Standard and returns false, and it still does so after forwarding, because the value != null test sits in the form that does the work. TryParseIgnoreCase(null, out kind) throws NullReferenceException from value.ToLower(), and the same call still comes first. The null test on the lowercased text never had an effect, since ToLower does not return null.

As a concrete case, take the input StringDecoder2.GetString(1580300878).ToUpperInvariant(), which is the name for Extended in capitals. If that name has any lowercase letter, the present TryParse finds no match with it and returns false with Standard. The present TryParseIgnoreCase returns true with Extended only if the current culture lowercases the input back to exactly the decoded string. With the new form and OrdinalIgnoreCase, the Extended test succeeds under every culture, so the result is true with Extended, assuming that no earlier name differs from it only by case.

The second case is the exact string StringDecoder2.GetString(1580666726). TryParse returns true with NotSpecified for it now, provided that the decoded names are distinct, and it still does so through the Ordinal route. The new form returns true with NotSpecified as well when it is given Ordinal. This matters because NotSpecified is the last of the eight tests, so it shows that the whole chain is reached with the comparison passed along.

A StringComparison value outside the enum, for example an integer cast to the type, makes string.Equals throw ArgumentException. I leave that to the framework, because it is a programming mistake and not a failed parse. With a null input no comparison runs, so the method returns false without looking at the argument. The culture-based members of StringComparison are accepted too, and a caller who picks one of them gets a culture-dependent answer by explicit choice.

Little else has to change. The only use of the class that I know of outside it calls KindConverter.ToName(this.kind) to build a ConfigNode2, and ToName is not touched. The class comment describes how the parse methods match and speaks of both of them, so it needs new wording. The summary on TryParse mentions the == operator and has to describe the ordinal default, and the comment in TryParseIgnoreCase should point readers to the culture-independent choice.

A test should take each of the eight decoded strings and check that the two-argument TryParse and the new form with Ordinal agree on both the return value and the kind. It should then pass each string in capitals with OrdinalIgnoreCase, once under an English and once under a Turkish current culture, and expect the same kind both times. Finally, it should pin the null behaviour: false with Standard from both forms of TryParse, and NullReferenceException from TryParseIgnoreCase.

@@ -2,9 +2,10 @@
  * Converts DocumentStyle.Kind values to string names and back. ToName maps seven named kinds to
  * decoded strings, returns null for NotSpecified and throws ArgumentException for any other value.
  * TryParse compares its input against those same strings plus one more that yields NotSpecified,
- * and TryParseIgnoreCase does the same after lowercasing the input. When nothing matches, both
- * parse methods set kind to Standard and return false, so callers must test the return value and
- * not the out value.
+ * with an ordinal, case-sensitive comparison unless the caller passes a StringComparison.
+ * TryParseIgnoreCase lowercases the input with the current culture and then calls TryParse. When
+ * nothing matches, every parse method sets kind to Standard and returns false, so callers must
+ * test the return value and not the out value.
  */
 using System;
 
@@ -49,56 +50,66 @@
     }
 
     /// <summary>
-    /// The == operator on strings is ordinal and case-sensitive. A null input skips every
-    /// comparison and ends in the Standard/false fallback.
+    /// Matches the input with an ordinal, case-sensitive comparison. A null input gives Standard
+    /// and false.
     /// </summary>
     public static bool TryParse(string value, out DocumentStyle.Kind kind)
     {
+        return TryParse(value, StringComparison.Ordinal, out kind);
+    }
+
+    /// <summary>
+    /// Matches the input with the given comparison. Pass StringComparison.OrdinalIgnoreCase to
+    /// ignore case without depending on the current culture. A null input skips every comparison
+    /// and ends in the Standard/false fallback.
+    /// </summary>
+    public static bool TryParse(string value, StringComparison comparison, out DocumentStyle.Kind kind)
+    {
         if (value != null)
         {
-            if (value == StringDecoder2.GetString(1580301187))
+            if (string.Equals(value, StringDecoder2.GetString(1580301187), comparison))
             {
                 kind = DocumentStyle.Kind.Standard;
                 return true;
             }
 
-            if (value == StringDecoder2.GetString(1580301224))
+            if (string.Equals(value, StringDecoder2.GetString(1580301224), comparison))
             {
                 kind = DocumentStyle.Kind.Simple;
                 return true;
             }
 
-            if (value == StringDecoder2.GetString(1580301247))
+            if (string.Equals(value, StringDecoder2.GetString(1580301247), comparison))
             {
                 kind = DocumentStyle.Kind.Advanced;
                 return true;
             }
 
-            if (value == StringDecoder2.GetString(1580300878))
+            if (string.Equals(value, StringDecoder2.GetString(1580300878), comparison))
             {
                 kind = DocumentStyle.Kind.Extended;
                 return true;
             }
 
-            if (value == StringDecoder2.GetString(1580300895))
+            if (string.Equals(value, StringDecoder2.GetString(1580300895), comparison))
             {
                 kind = DocumentStyle.Kind.Shaded;
                 return true;
             }
 
-            if (value == StringDecoder2.GetString(1580300909))
+            if (string.Equals(value, StringDecoder2.GetString(1580300909), comparison))
             {
                 kind = DocumentStyle.Kind.Spaced;
                 return true;
             }
 
-            if (value == StringDecoder2.GetString(1580699529))
+            if (string.Equals(value, StringDecoder2.GetString(1580699529), comparison))
             {
                 kind = DocumentStyle.Kind.Flat;
                 return true;
             }
 
-            if (value == StringDecoder2.GetString(1580666726))
+            if (string.Equals(value, StringDecoder2.GetString(1580666726), comparison))
             {
                 kind = DocumentStyle.Kind.NotSpecified;
                 return true;
@@ -114,60 +125,9 @@
     public static bool TryParseIgnoreCase(string value, out DocumentStyle.Kind kind)
     {
         // ToLower runs before any check and uses the current culture, so this method needs a
-        // non-null input. The null test that follows only guards the comparisons.
-        string text = value.ToLower();
-        if (text != null)
-        {
-            if (text == StringDecoder2.GetString(1580301187))
-            {
-                kind = DocumentStyle.Kind.Standard;
-                return true;
-            }
-
-            if (text == StringDecoder2.GetString(1580301224))
-            {
-                kind = DocumentStyle.Kind.Simple;
-                return true;
-            }
-
-            if (text == StringDecoder2.GetString(1580301247))
-            {
-                kind = DocumentStyle.Kind.Advanced;
-                return true;
-            }
-
-            if (text == StringDecoder2.GetString(1580300878))
-            {
-                kind = DocumentStyle.Kind.Extended;
-                return true;
-            }
-
-            if (text == StringDecoder2.GetString(1580300895))
-            {
-                kind = DocumentStyle.Kind.Shaded;
-                return true;
-            }
-
-            if (text == StringDecoder2.GetString(1580300909))
-            {
-                kind = DocumentStyle.Kind.Spaced;
-                return true;
-            }
-
-            if (text == StringDecoder2.GetString(1580699529))
-            {
-                kind = DocumentStyle.Kind.Flat;
-                return true;
-            }
-
-            if (text == StringDecoder2.GetString(1580666726))
-            {
-                kind = DocumentStyle.Kind.NotSpecified;
-                return true;
-            }
-        }
-
-        kind = DocumentStyle.Kind.Standard;
-        return false;
+        // non-null input. Only the input is lowercased, and the lookup itself is ordinal. For a
+        // result that does not depend on the culture, call TryParse with
+        // StringComparison.OrdinalIgnoreCase instead.
+        return TryParse(value.ToLower(), out kind);
     }
 }
